The level milestones that drive Play Games achievements are written out twice: once as a thirteen-case switch for the level just won, and again as a thirteen-branch range ladder that resyncs after sign-in. Both must agree with the order of the achievement IDs, and today nothing keeps them in step. Adding or moving a milestone means editing two long blocks by hand, and a slip in either silently unlocks the wrong achievement. The milestone list should be stated once and drive both paths, with exactly the same reports as today.

Right now two methods decide which achievements to report. UnlockAchivementOnWin switches on LevelLoader.instance.level with thirteen case labels (10, 50, 100, every 50 up to 500, then 750 and 1000). Each case reports a fixed index of achiveKey at 100 and ignores the callback. UnlockOnStart reads GameData.instance.openedLevel and walks an if/else-if ladder from "> 1000" down to "> 10 && <= 50" to set a count i. A loop then reports achiveKey[0] through achiveKey[i-1].

Both blocks encode the same fact, the ordered list of milestone levels, in different shapes. The switch pairs each level with an index. The ladder pairs each half-open range (previous milestone, this milestone] with a count. Nothing ties them together except care. If someone inserts a 600 milestone, they must add a case, renumber every later index in the switch, add a ladder branch, and renumber every later count. A mistake in one place leaves the two paths disagreeing about which key belongs to which level, and nothing fails loudly. The effect is only a wrong achievement popping up in the Play Games UI.

So I want one ordered table of milestone levels, with position k meaning achiveKey[k], and both methods derived from it. I'll make it a private static readonly int array next to the leaderboard field. It must not be a public serialized field. Scenes builds this component with AddComponent and sets only achiveKey, and I don't want a new Inspector value that could be left empty or diverge per scene. A static readonly array keeps the list in code, where the switch and ladder effectively keep it today.

For the win path, the switch becomes a linear search of the table for the won level, reporting the matching index and stopping. The switch only fires on exact equality, and so does the search. Winning level 50 finds 50 at position 1 and reports achiveKey[1], as case 50 does today. Winning level 51 finds nothing and reports nothing, which matches the default branch. The table holds no duplicates, so the break after the first match changes nothing. It just states that at most one key is reported per win.

For the resync path, the ladder becomes a count of the milestones strictly below openedLevel. Every lower bound in the ladder is a strict ">" and every upper bound an inclusive "<=". So the ladder's i is exactly the number of milestones m with openedLevel > m. Because the table ascends, I can count with a while loop that stops at the first milestone not yet passed. I don't need to scan the whole array.

Checking this against the present lines with concrete values: openedLevel 51 is in "> 50 && <= 100", so i = 2 today. The new loop passes 10 (51 > 10) and 50 (51 > 50), then stops at 100, giving i = 2. openedLevel exactly 50 falls in "> 10 && <= 50", so i = 1. The new loop passes 10, then fails 50 > 50, so i = 1. openedLevel 1000 hits "> 750 && <= 1000", so i = 12, and the loop stops at the last entry, 1000, with i = 12. openedLevel 1001 hits "> 1000", so i = 13, and the loop runs off the end at 13. openedLevel 10 or below matches no branch, so i stays 0, and the loop fails its first comparison. Every case agrees.

I'm deliberately writing both derivations inline against LevelLoader.instance.level and GameData.instance.openedLevel. I'm not adding helpers that take an int parameter. The current code only compares these members against int literals and switches on one of them, so they are probably integral, but I haven't pinned the exact types. Comparing an int table element with them directly compiles for any numeric type that the current comparisons accept. Passing them to an int parameter might not.

The repeated ReportProgress call with an empty lambda appears thirteen times in the switch and once in the resync loop. I'll fold it into one private method that takes the index. It still calls Social.ReportProgress(achiveKey[index], 100, ...) with an ignored result, so the call Play Games receives is identical. It also gives one place to say why the progress is always 100: these milestones are unlock-once achievements, not incremental ones.

One behaviour I'm keeping on purpose is the indexing into achiveKey. Today a key array shorter than thirteen throws IndexOutOfRangeException at the first missing index. In the resync loop, the keys before it have already been reported. The new code indexes the same positions in the same order, so it throws at the same point. I could clamp the loop to achiveKey.Length, but that changes what callers get and isn't what this rework is about. The test that compares achiveKey.Take(count) against the reported IDs keeps seeing the same sequence.

Ordering of reports also stays the same. The resync still sends keys 0 through i-1 in ascending order, one ReportProgress each, including keys that are already unlocked. Play Games treats a repeated 100 as a no-op. The authentication checks and the null checks on LevelLoader.instance and GameData.instance stay exactly where they are, wrapping the new loops.

Comments need attention. The achiveKey summary should say it is paired position by position with the milestone table, since that pairing is now the contract. The "Lower bounds are strict" and "Above 1000, i = 13" remarks lived inside the ladder. They become one comment over the counting loop that keeps the same worked examples, 51 gives 2 and exactly 50 gives 1, because those still hold. The trailing comment about openedLevel 10 or less reporting nothing stays true. The file header's description of the two reporting paths is unaffected.

Edge cases worth thinking through: a negative or zero openedLevel gives i = 0, as before. A won level that happens to equal a milestone while openedLevel is already far beyond it still reports only that one key, as now. If someone later adds a milestone to the table without adding a key, the failure shows up as the same IndexOutOfRange that a short achiveKey produces today. It is localized and obvious, rather than a silent mis-pairing.

A test should pin the equivalence at the boundaries. With openedLevel set to 10, 11, 50, 51, 500, 501, 750, 751, 1000 and 1001, UnlockOnStart should report exactly the first 0, 1, 1, 2, 10, 11, 11, 12, 12 and 13 keys respectively. For wins at each of the thirteen milestone levels, UnlockAchivementOnWin should report exactly the matching key. Wins at non-milestone neighbours such as 49, 51 and 999 should report nothing. Together these cover every boundary the old switch and ladder expressed.

@@ -24,8 +24,8 @@
     public static TestGPGMenu Instance;
 
     /// <summary>
-    /// Achievement IDs in milestone order: 10, 50, 100, then every 50 up to 500, then 750 and 1000;
-    /// thirteen entries are indexed.
+    /// Achievement IDs in milestone order, paired position by position with milestoneLevels: 10, 50,
+    /// 100, then every 50 up to 500, then 750 and 1000; thirteen entries are indexed.
     /// </summary>
     public string[] achiveKey;
     /// <summary>
@@ -33,6 +33,12 @@
     /// </summary>
     private string leaderboard = "LEADERBOARD_ID_PLACEHOLDER";
 
+    /// <summary>
+    /// Milestone levels in ascending order; the level at position k unlocks achiveKey[k]. Both the
+    /// win check and the sign-in resync read this one table, so a milestone is defined only here.
+    /// </summary>
+    private static readonly int[] milestoneLevels = { 10, 50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 750, 1000 };
+
     public Sprite colorImage;
     public Sprite grey;
 
@@ -155,76 +161,15 @@
         // winning level 50 unlocks achiveKey[1] while level 51 reports nothing.
         if (Social.localUser.authenticated && LevelLoader.instance != null)
         {
-            switch (LevelLoader.instance.level)
-            {
-                case 10:
-                    Social.ReportProgress(achiveKey[0], 100, (bool success) =>
-                    {
-                    });
+            // The position of the won level in milestoneLevels picks the key; a level that is not
+            // in the table reports nothing.
+            for (int k = 0; k < milestoneLevels.Length; k++)
+            {
+                if (milestoneLevels[k] == LevelLoader.instance.level)
+                {
+                    ReportAchievement(k);
                     break;
-                case 50:
-                    Social.ReportProgress(achiveKey[1], 100, (bool success) =>
-                    {
-                    });
-                    break;
-                case 100:
-                    Social.ReportProgress(achiveKey[2], 100, (bool success) =>
-                    {
-                    });
-                    break;
-                case 150:
-                    Social.ReportProgress(achiveKey[3], 100, (bool success) =>
-                    {
-                    });
-                    break;
-                case 200:
-                    Social.ReportProgress(achiveKey[4], 100, (bool success) =>
-                    {
-                    });
-                    break;
-                case 250:
-                    Social.ReportProgress(achiveKey[5], 100, (bool success) =>
-                    {
-                    });
-                    break;
-                case 300:
-                    Social.ReportProgress(achiveKey[6], 100, (bool success) =>
-                    {
-                    });
-                    break;
-                case 350:
-                    Social.ReportProgress(achiveKey[7], 100, (bool success) =>
-                    {
-                    });
-                    break;
-                case 400:
-                    Social.ReportProgress(achiveKey[8], 100, (bool success) =>
-                    {
-                    });
-                    break;
-                case 450:
-                    Social.ReportProgress(achiveKey[9], 100, (bool success) =>
-                    {
-                    });
-                    break;
-                case 500:
-                    Social.ReportProgress(achiveKey[10], 100, (bool success) =>
-                    {
-                    });
-                    break;
-                // After 500 the milestones widen to 750 and 1000.
-                case 750:
-                    Social.ReportProgress(achiveKey[11], 100, (bool success) =>
-                    {
-                    });
-                    break;
-                case 1000:
-                    Social.ReportProgress(achiveKey[12], 100, (bool success) =>
-                    {
-                    });
-                    break;
-                default:
-                    break;
+                }
             }
         }
     }
@@ -234,71 +179,30 @@
         // them at 100 percent.
         if (Social.localUser.authenticated && GameData.instance != null)
         {
+            // Milestones ascend, so counting stops at the first one not yet passed. The bound is
+            // strict: openedLevel 51 gives i = 2 (keys 0 and 1), exactly 50 gives i = 1, and above
+            // 1000 i = 13 reports all thirteen keys.
             int i = 0;
-            // Lower bounds are strict: openedLevel 51 gives i = 2 (keys 0 and 1), while exactly 50
-            // gives i = 1.
-            if (GameData.instance.openedLevel > 1000)
-            {
-                // Above 1000, i = 13 reports all thirteen keys.
-                i = 13;
-            }
-            else if (GameData.instance.openedLevel > 750 && GameData.instance.openedLevel <= 1000)
-            {
-                i = 12;
-            }
-            else if (GameData.instance.openedLevel > 500 && GameData.instance.openedLevel <= 750)
-            {
-                i = 11;
-            }
-            else if (GameData.instance.openedLevel > 450 && GameData.instance.openedLevel <= 500)
-            {
-                i = 10;
-            }
-            else if (GameData.instance.openedLevel > 400 && GameData.instance.openedLevel <= 450)
-            {
-                i = 9;
-            }
-            else if (GameData.instance.openedLevel > 350 && GameData.instance.openedLevel <= 400)
-            {
-                i = 8;
-            }
-            else if (GameData.instance.openedLevel > 300 && GameData.instance.openedLevel <= 350)
-            {
-                i = 7;
-            }
-            else if (GameData.instance.openedLevel > 250 && GameData.instance.openedLevel <= 300)
-            {
-                i = 6;
-            }
-            else if (GameData.instance.openedLevel > 200 && GameData.instance.openedLevel <= 250)
-            {
-                i = 5;
-            }
-            else if (GameData.instance.openedLevel > 150 && GameData.instance.openedLevel <= 200)
-            {
-                i = 4;
-            }
-            else if (GameData.instance.openedLevel > 100 && GameData.instance.openedLevel <= 150)
-            {
-                i = 3;
-            }
-            else if (GameData.instance.openedLevel > 50 && GameData.instance.openedLevel <= 100)
-            {
-                i = 2;
-            }
-            else if (GameData.instance.openedLevel > 10 && GameData.instance.openedLevel <= 50)
-            {
-                i = 1;
+            while (i < milestoneLevels.Length && GameData.instance.openedLevel > milestoneLevels[i])
+            {
+                i++;
             }
             // At openedLevel 10 or less, i stays 0 and the loop reports nothing; otherwise keys 0
             // to i-1 are each sent, including ones already unlocked.
             for (int j = 0; j < i; j++)
             {
-                Social.ReportProgress(achiveKey[j], 100, (bool success) =>
-                {
-                });
-            }
-        }
+                ReportAchievement(j);
+            }
+        }
+    }
+
+    private void ReportAchievement(int index)
+    {
+        // Milestone achievements unlock once, so each is reported at 100 percent; the result
+        // callback is ignored.
+        Social.ReportProgress(achiveKey[index], 100, (bool success) =>
+        {
+        });
     }
 
 }
